Short error toasts can come in quick bursts, and the popup view does needless work for them. A toast that runs out beneath a later popup still causes the whole view to be written again, and texts and icons are written even when they stay hidden. Only work that alters what the player sees should be done. Popups must look and answer as before; hidden button texts may keep old values.

Errors are shown as toasts, so toasts are the popups most likely to arrive in numbers: a player who taps an unaffordable button several times gets one per tap. Each runs its own Toast_Coroutine, which puts its info on popupStack, refreshes, waits ToastTime, removes the info and refreshes again. That last refresh is unconditional, although removing an entry from beneath the last one changes nothing the view displays.

Take toast A followed by toast B before A's wait is over. When A runs out today, Refresh writes B's title, message, button texts, icon and active states once more, with the values they already have. Asking whether _info is the current popup before removing it settles this: for A the answer is no, so the info leaves the stack and the view is untouched; for B it is yes, so Refresh runs and the view moves on. The question has to come before Remove, because afterwards _info can never be the current one. A toast closed early with the back key is covered too, since it is no longer on the stack when its wait ends and closing it has probably refreshed the view already.

The second waste is in filling the view. For a toast, txt_yes and txt_no are assigned and then bt_yes and bt_no are switched off; for a CONFIRM, txt_no is assigned for a button that is switched off as well; and icon.spriteName is set even when iconName is empty and the icon gets hidden. Assigning a label or sprite probably makes the UI library lay it out again, so I want each written only when its object is going to be shown. I keep every write ahead of the matching SetActive, so a button never appears with the previous popup's text.

One alternative is to remember the last drawn info and return early from Refresh when it is unchanged. That adds state which must agree with the view from the very first refresh, when there is no popup but the view still has to be hidden. The redundant call comes from the toast's expiry, so a local check there is simpler. Merging repeated toasts would save more, but it would alter how long messages stay up, which is not wanted here.

The one difference is in hidden objects. After a YESNO whose yes text is "buy", a toast today overwrites txt_yes with its own yesText; with the new lines txt_yes keeps "buy" until a popup with a yes button replaces it. This assumes the labels sit under their buttons in the prefab, which is probably so but should be checked. Tests should pin that a toast expiring under a YESNO leaves its message and buttons in place, that the last toast's expiry still hides the view, and that a YESNO following a toast shows its own texts.

@@ -97,8 +97,11 @@
 		popupStack.Add(_info);
 		Refresh();
 		yield return new WaitForSeconds(ToastTime);
+		// Under a later popup, or closed before its time: its going changes nothing on the view.
+		bool isShown = CurrentPopup == _info;
 		popupStack.Remove(_info);
-		Refresh();
+		if (isShown)
+			Refresh();
 	}
 
 	// The view shows the last popup: a toast has no buttons, a confirm no "no".
@@ -110,12 +113,22 @@
 			return;
 		txt_title.text = info.title;
 		txt_message.text = info.message;
-		txt_yes.text = info.yesText;
-		txt_no.text = info.noText;
-		icon.spriteName = info.iconName;
-		icon.gameObject.SetActive(!string.IsNullOrEmpty(info.iconName));
-		bt_yes.SetActive(info.type != ePopupType.TOAST);
-		bt_no.SetActive(info.type != ePopupType.TOAST && info.type != ePopupType.CONFIRM);
+
+		// What stays hidden is not written: it keeps its old value until a popup shows it.
+		bool hasIcon = !string.IsNullOrEmpty(info.iconName);
+		if (hasIcon)
+			icon.spriteName = info.iconName;
+		icon.gameObject.SetActive(hasIcon);
+
+		bool hasYes = info.type != ePopupType.TOAST;
+		if (hasYes)
+			txt_yes.text = info.yesText;
+		bt_yes.SetActive(hasYes);
+
+		bool hasNo = hasYes && info.type != ePopupType.CONFIRM;
+		if (hasNo)
+			txt_no.text = info.noText;
+		bt_no.SetActive(hasNo);
 	}
 
 	// An error: the key's text of the localization (the key itself where it has none), as a toast.
